RUnit knows how many base units one of its own units is worth, but it cannot convert a value. Each caller multiplies or divides by the factor itself and must get the direction right. Nothing stops a length from being combined with an angle, although a linear "degree" exists beside the angular one.

Let a unit convert values to and from its base unit, and directly into another unit. A caller should be able to ask beforehand whether two units are convertible. Mixing a length with an angle must fail with a clear error. Existing units, ids and factors stay as they are.

RUnit describes a unit by name, abbreviation, type and conversionFactor, and it stops there. The comment on conversionFactor gives the rule, that a value times the factor yields base units, with 5 km × 1000.0 = 5000 m as the example. No operation applies that rule, so the class holds the knowledge and leaves the arithmetic to whoever holds the unit.

The callers I know of do exactly that. RGeodeticDatumTransform and RProjection divide by degrees.conversionFactor to get from radians to degrees, and RMercator1SpProjection divides an axis length by linearUnits.conversionFactor. Each is a small formula, but the reader has to work out every time whether dividing or multiplying is right, and a slip still produces a plausible number.

The worse problem is the type. The field separates linear from angular units, yet a bare factor carries no type. The linear factory accepts DEGREE and returns a unit called "degree" with abbreviation "deg", type linear and factor 111321.0. The name and abbreviation alone suggest an angle, while the factor is in metres. RCoordinateSystemFactory even stores this linear unit in a variable called angular, so the confusion is close at hand.

A concrete case shows it. Take the value 2 in that linear degree and suppose someone wants radians. By hand they multiply by 111321.0 and divide by the radian's factor, which is 1 because the radian is the base unit. They get 222642 and read it as radians, with no sign of trouble. With the new method the same request throws an ArgumentException, because one unit is linear and the other angular. Asking for kilometres from the same 2 remains legitimate and gives 222642 m, then 222.642 km.

I want four small instance methods. isConvertibleTo compares the two types, toBaseUnit multiplies by the factor, fromBaseUnit divides by it, and convertTo combines them after checking the types. Going through the base unit follows directly from how the factor is defined, so no table of unit pairs is needed and any custom unit built with the public constructor works at once.

I considered giving only a ratio between two units and letting callers multiply. That still leaves a bare number in their hands and brings back the question of direction. I also considered a static conversion that takes two integer ids, but the ids are ambiguous: the angular ids share values with the type constants, and DEGREE means a length in one factory and an angle in the other. A constructed RUnit already carries its type, so the instance is the right place for the check.

For the refusal I prefer an exception to NaN or null. The factories return null for an id they do not list, but a conversion returns a double, and NaN would travel silently through coordinate arithmetic. Mixing types is a programming mistake, and callers that are unsure can ask isConvertibleTo first. The message has to give the base unit as well as the name, since "Cannot convert degree to degree" would help nobody. With the base units included it says that one is based on meter and the other on radian.

Rounding deserves one special case. Multiplying by a factor and dividing by the same factor can change the last digit of a double, so converting metres to metres would be harmless but feet to feet might not return exactly what went in. When both factors are equal, convertTo returns the value as it came. Conversions between different factors carry ordinary floating-point error, and I see no reason to round them.

A factor of zero is the other edge. The constructor stores whatever factor it receives, and fromBaseUnit divides by it, so a zero factor would give an infinity or NaN. I do not want the constructor to start rejecting arguments, because that would change what existing code may build. The comment on conversionFactor should say instead that conversion needs a factor other than zero. Negative values and zero values need no special treatment, as the conversion is a plain scaling.

The constructor turns an unknown type code into linear before it sets baseUnit. That fits well: every unit it builds has one of the two types and so converts to the others of that type. I leave that fallback alone and only say in its comment what it now means for conversion. The other comments need similar care, namely the header, the type constants, baseUnit, and the linear degree, where the difference from the angular degree should be spelled out.

Nothing existing changes its result. The fields stay public with their names, the constructor keeps its signature, and the new methods only read fields. Callers that divide by conversionFactor keep compiling and keep their numbers. They can move to fromBaseUnit later, one at a time, and since it performs the same division they should get the same values. I do not touch them here.

Tests should pin the direction first: 5 in kilometres gives 5000 from toBaseUnit, and 5000 gives 5 from fromBaseUnit. Then convertTo should take the linear degree's 2 to 222.642 km within a small tolerance, and a unit converted to one with an equal factor should return the identical double. Last, the linear and angular degree should report false from isConvertibleTo in both directions, and convertTo should throw ArgumentException for that pair with both base units in its message.

@@ -1,7 +1,8 @@
 /*
  * Describes a measurement unit by name, abbreviation, type and a factor to its base unit: metre
  * for linear units and radian for angular ones. The two factory methods build the predefined units
- * from integer ids and return null for ids they do not list.
+ * from integer ids and return null for ids they do not list. Values convert between units of the
+ * same type by way of the base unit; lengths and angles do not convert into each other.
  */
 using System;
 
@@ -16,6 +17,10 @@
         public const int RADIAN = 1;
         public const int DEGREE = 2;
         public const int ARC_SECOND = 3;
+        /// <summary>
+        /// The type decides the base unit. Only units of the same type can be converted into each
+        /// other.
+        /// </summary>
         public const int TYPE_LINEAR = 1;
         public const int TYPE_ANGULAR = 2;
 
@@ -28,19 +33,23 @@
         public const int CLARKESFOOT = 26;
 
         public String name;
+        /// <summary>
+        /// Name of the unit that toBaseUnit returns values in and fromBaseUnit expects them in.
+        /// </summary>
         public String baseUnit;
         public String abbreviation;
         public int type;
         /// <summary>
         /// A value in this unit times the factor gives base units; for example, 5 km × 1000.0 =
-        /// 5000 m.
+        /// 5000 m. toBaseUnit multiplies by the factor and fromBaseUnit divides by it, so a unit
+        /// used for conversion needs a factor other than zero.
         /// </summary>
         public double conversionFactor;
 
         public RUnit(int type, String name, String abbreviation, double conversionFactor)
         {
             // An unknown type code falls back to linear, so baseUnit is always "meter" or
-            // "radian".
+            // "radian" and every unit built here converts to the others of its type.
             if (type != TYPE_LINEAR && type != TYPE_ANGULAR)
             {
                 type = TYPE_LINEAR;
@@ -57,6 +66,54 @@
             this.name = name;
             this.abbreviation = abbreviation;
             this.conversionFactor = conversionFactor;
+        }
+
+        /// <summary>
+        /// Tells whether values can be converted between this unit and the other one. Both must be
+        /// of the same type; equal names are not enough.
+        /// </summary>
+        public bool isConvertibleTo(RUnit other)
+        {
+            return type == other.type;
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the base unit.
+        /// </summary>
+        public double toBaseUnit(double value)
+        {
+            return value * conversionFactor;
+        }
+
+        /// <summary>
+        /// Converts a value in the base unit to this unit.
+        /// </summary>
+        public double fromBaseUnit(double value)
+        {
+            return value / conversionFactor;
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the target unit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the units is linear and the other angular.
+        /// </exception>
+        public double convertTo(double value, RUnit target)
+        {
+            if (!isConvertibleTo(target))
+            {
+                // The base units are part of the message because "degree" exists in both types.
+                throw new ArgumentException("Cannot convert " + name + " (based on " + baseUnit
+                        + ") to " + target.name + " (based on " + target.baseUnit + ").",
+                        "target");
+            }
+            // Multiplying and dividing by the same factor could change the last digit.
+            if (conversionFactor == target.conversionFactor)
+            {
+                return value;
+            }
+            return target.fromBaseUnit(toBaseUnit(value));
         }
 
         public static RUnit createLinearUnit(int predefinedUnit)
@@ -81,7 +138,8 @@
                             0.3047972654);
                 // DEGREE also yields a linear unit, at 111321.0 m per degree;
                 // RCoordinateSystemFactory uses it as the horizontal unit of its Google Mercator
-                // systems.
+                // systems. It converts to other lengths only, not to the angular degree of the
+                // same name.
                 case DEGREE:
                     return new RUnit(TYPE_LINEAR, "degree", "deg", 111321.0);
             }
